In BaseRepository, all eight data methods, from Get through DeleteRange, carry their own copy of the same error handling that turns any failure into a DataQueryException. The copies outweigh the single database call each method makes, and a change to how failures are reported has to be repeated eight times without a slip. State that rule once and have every method follow it. Signatures, return values, SQL, parameters and transaction use stay as they are, and a failure still surfaces as a DataQueryException with the original message and the original exception inside.

Each of the eight data methods here does one thing: it makes a call on _dbSession.Connection and hands back the result, or ignores it. Around that call sits a try with a catch for Exception that throws a new DataQueryException built from ex.Message and ex. The catch is identical everywhere, so most of what a reader scrolls through is boilerplate, and the lines that differ, such as which SQL property is used or whether a count is compared with zero, are buried in it.

The cause is simply that the translation rule has no home of its own. It is a policy of the whole class, that callers only ever see DataQueryException from these methods, yet it is written as a local detail of each. If someone wants to attach more information to the exception, they must find all eight copies, and missing one gives a repository whose failures look different depending on the operation.

I want a single private helper that takes the work as a delegate, runs it inside the try, and holds the only catch. I call it RunQuery and give it a Func<TResult> parameter, so the type it returns is whatever the database call yields. Each public method then becomes one statement, with its existing comment directly above it.

The delegate takes no arguments. Handing it the connection and the transaction would be tempting, since nearly every call uses both, but DeleteRange passes no transaction, and a helper that supplies one would blur that difference. It would also force me to spell out the connection's type in a signature, which the present code never needs to do. Capturing the session through the instance keeps each call reading as it does now.

One overload is enough. Create and CreateRange return void, which suggests an Action version, but ExecuteScalar and Insert both produce a value, so the same Func<TResult> form accepts them and the method just drops the result. That matches today, where the statements also discard it. A second overload would bring back a second catch, or a wrapper around the first, for no gain.

What has to stay inside the protected region is everything that is inside the try now. That includes reading _dbSession.Connection and _dbSession.Transaction, reading the SQL property, which is virtual and could therefore run derived code, and the trailing FirstOrDefault and ToList calls. All of that goes into the lambda, so it is evaluated when the helper invokes it, within the try. Had I computed the connection first and passed it in, a failure while fetching it would escape untranslated.

Take Get(7) when no row has that Id. Today Query gives an empty sequence, FirstOrDefault gives null, and the method returns null. With the helper, the lambda yields the same null, TResult is inferred as the nullable model type, and RunQuery passes it straight through. Nothing in the helper inspects the value, so null is not mistaken for a failure.

Delete(42) for an unknown Id is similar. Execute reports 0 affected rows, the comparison 0 > 0 is false, and the caller gets false. I keep the comparison inside the lambda, so TResult is bool there, while Update returns the raw int count. If one row matches, Delete gives 1 > 0, so true, both before and after.

For the failing side, suppose Create runs and the driver throws an exception whose message is "constraint failed". Now the catch in Create builds a DataQueryException with that message and the driver's exception as the inner one. Afterwards the exception travels out of the lambda into the helper's catch, which builds the same thing from the same two values. The only visible difference is in the stack trace, which gains a frame for the helper and the lambda; code that depends on the exact frames is very unlikely.

FoldersRepository, SettingsRepository and SongsRepository all derive from this class, each with its own model type, so the public surface has to hold still. No signature changes, and the helper is private, so it cannot collide with or hide a member that one of them declares. They may well have queries of their own with the same wrapping, and making the helper protected would let them share it, but that is an extension of the class's contract that I would rather decide after checking those classes. Widening access later is easy.

The helper can be static because it touches no instance state; everything it needs arrives in the delegate. The lambdas themselves capture the instance and, where there is one, the method argument, which costs a small allocation per call. Next to a round trip to a database that is negligible. Func comes from the same namespace as Exception, which this code already uses, so no new import is needed.

One oddity becomes more obvious once the methods are short: DeleteRange calls Delete(models) without the session's transaction, while the other seven calls pass it. I leave that alone. Passing it would change what happens to range deletes while a transaction is open, and that is a behavioural decision that should be made and tested by itself, not slipped into a tidy-up. The shorter form at least makes the difference easy to spot.

The existing comments about binding, discarded results, affected row counts and the key attribute all describe the database calls, not the error handling, so they stay true and I keep their wording. The helper gets a short comment saying why the work arrives as a delegate: anything evaluated before the call would fall outside the translation. That is the one trap for whoever adds a ninth method.

Tests should pin down the rule for every method, not just one. For each of the eight, I would provoke a failure, for instance with SQL that names a missing table, or a model mapped to one for the range methods, and assert that the thrown type is DataQueryException, that its Message equals the inner exception's Message, and that InnerException is the driver's own exception and not another wrapper. Alongside that, a few success cases are worth having: Get and Delete with an unknown Id giving null and false, and Update giving 0 when no row matches.

@@ -43,104 +43,62 @@
 
         public TModel? Get(int id)
         {
-            try
-            {
-                // Binds @Id from the anonymous object; FirstOrDefault returns null when no row has
-                // that Id.
-                return _dbSession.Connection.Query<TModel>(GetSQL, new { Id = id }, _dbSession.Transaction).FirstOrDefault();
-            }
-            catch (Exception ex)
-            {
-                throw new DataQueryException(ex.Message, ex);
-            }
+            // Binds @Id from the anonymous object; FirstOrDefault returns null when no row has
+            // that Id.
+            return RunQuery(() => _dbSession.Connection.Query<TModel>(GetSQL, new { Id = id }, _dbSession.Transaction).FirstOrDefault());
         }
 
         public List<TModel> GetAll()
         {
-            try
-            {
-                return _dbSession.Connection.Query<TModel>(GetAllSQL, null, _dbSession.Transaction).ToList();
-            }
-            catch (Exception ex)
-            {
-                throw new DataQueryException(ex.Message, ex);
-            }
+            return RunQuery(() => _dbSession.Connection.Query<TModel>(GetAllSQL, null, _dbSession.Transaction).ToList());
         }
 
         public void Create(TModel model)
         {
-            try
-            {
-                // CreateSQL parameters are bound from the model's properties by name; the scalar
-                // result is discarded, so model.Id is not filled in.
-                _dbSession.Connection.ExecuteScalar(CreateSQL, model, _dbSession.Transaction);
-            }
-            catch (Exception ex)
-            {
-                throw new DataQueryException(ex.Message, ex);
-            }
+            // CreateSQL parameters are bound from the model's properties by name; the scalar
+            // result is discarded, so model.Id is not filled in.
+            RunQuery(() => _dbSession.Connection.ExecuteScalar(CreateSQL, model, _dbSession.Transaction));
         }
 
         public void CreateRange(IEnumerable<TModel> models)
         {
-            try
-            {
-                // Dapper.Contrib inserts each model into the table named by [Table], leaving out
-                // the [Key] Id so the database assigns it.
-                _dbSession.Connection.Insert(models, _dbSession.Transaction);
-            }
-            catch (Exception ex)
-            {
-                throw new DataQueryException(ex.Message, ex);
-            }
+            // Dapper.Contrib inserts each model into the table named by [Table], leaving out
+            // the [Key] Id so the database assigns it.
+            RunQuery(() => _dbSession.Connection.Insert(models, _dbSession.Transaction));
         }
 
         public int Update(int id, TModel entity)
         {
-            try
-            {
-                // UpdateSQL picks the row by the entity's own Id property; the result is the
-                // affected row count, 0 when no row matches.
-                return _dbSession.Connection.Execute(UpdateSQL, entity, _dbSession.Transaction);
-            }
-            catch (Exception ex)
-            {
-                throw new DataQueryException(ex.Message, ex);
-            }
+            // UpdateSQL picks the row by the entity's own Id property; the result is the
+            // affected row count, 0 when no row matches.
+            return RunQuery(() => _dbSession.Connection.Execute(UpdateSQL, entity, _dbSession.Transaction));
         }
 
         public bool UpdateRange(IEnumerable<TModel> models)
         {
-            try
-            {
-                // Dapper.Contrib updates each model by its [Key] Id and reports whether any row
-                // changed.
-                return _dbSession.Connection.Update(models, _dbSession.Transaction);
-            }
-            catch (Exception ex)
-            {
-                throw new DataQueryException(ex.Message, ex);
-            }
+            // Dapper.Contrib updates each model by its [Key] Id and reports whether any row
+            // changed.
+            return RunQuery(() => _dbSession.Connection.Update(models, _dbSession.Transaction));
         }
 
         public bool Delete(int id)
         {
-            try
-            {
-                // True when at least one row was removed, false for an unknown Id.
-                return _dbSession.Connection.Execute(DeleteSQL, new { Id = id }, _dbSession.Transaction) > 0;
-            }
-            catch (Exception ex)
-            {
-                throw new DataQueryException(ex.Message, ex);
-            }
+            // True when at least one row was removed, false for an unknown Id.
+            return RunQuery(() => _dbSession.Connection.Execute(DeleteSQL, new { Id = id }, _dbSession.Transaction) > 0);
         }
 
         public bool DeleteRange(IEnumerable<TModel> models)
         {
+            return RunQuery(() => _dbSession.Connection.Delete(models));
+        }
+
+        // Runs the query and rethrows any failure as DataQueryException. The work comes in as a
+        // delegate so that reading the connection, transaction and SQL is covered as well.
+        private static TResult RunQuery<TResult>(Func<TResult> query)
+        {
             try
             {
-                return _dbSession.Connection.Delete(models);
+                return query();
             }
             catch (Exception ex)
             {
